Audiogram rows in both data sets, and clinical audiogram rows, give no way to read a hearing value by its run and numeric suffix. Callers must build column names as text, cast the result and test for DBNull, and must remember that runs have different suffixes: fBNR stops at 4000 while fANR goes to 8000. Make every numbered run (fNR, fNL, fANR, fANL, fBNR, fBNL, fWMIN, fWMAX) readable by number from a row, and let callers list a run's suffixes. An empty cell should read as no value, and a suffix the run lacks should be an error. Existing access must keep working.

The row classes for the audiogram tables do very little today. Each has a private reference to its typed table and an internal constructor that casts Table to that type. Nothing in them offers a value, so anyone holding an AudAudiogramRow or an AudClinicalAudiogramRow works through the indexer inherited from DataRow, with a column name as a string, and gets an object back. The row is typed in its class but not in its content.

That hurts most for the numbered columns. These tables store a hearing curve as a run of columns that differ only in a numeric suffix, so code that wants the curve has to join a prefix and a number into a name. A wrong name compiles and fails only when the read happens. Each read then needs its own DBNull test and conversion, which is easy to forget in one of several loops.

The suffix sets are the second trap. The fNR and fNL runs have seven suffixes from 500 to 8000. In the clinical table fANR and fANL have nine, from 125 to 8000, fBNR and fBNL have seven, from 125 to 4000, and fWMIN and fWMAX have five. So 6000 is right for fANR and wrong for fBNR. The file already warns about this in comments, but a comment cannot help a caller who writes the wrong list.

Those comments also sit in places where nobody would look for them. The remark about the two parallel fNR and fNL runs is inside the Row getter of the questionnaire event class, which has nothing to do with those columns. The remark about fANR and fBNR documents the table reference of the AudigramDataSet audiogram row, whose table has neither run. If the runs get a real home in the table classes, these remarks belong next to them, and the two misplaced spots should be cleaned up as part of the same work.

I want one small type that represents a run: a name for messages, the suffixes in order, and the column for each suffix. The table builds it, because the column fields are private to the table class and a sibling row class cannot reach them. The row then asks its table for the run and reads its own value through it. This keeps the suffix knowledge in one place per run, and the row methods shrink to one line each.

One alternative is for the row to join the prefix and the number and call the string indexer itself. It is shorter, but it only moves the fragile step: a missing suffix still surfaces as a complaint about an unknown column name, and the caller still has no list to loop over. Using the column fields means a misspelled field stops the build. A typed property per column would also work, but it would add dozens of members and still not support a loop, which is the natural way to read a curve.

I also consider two parallel arrays, one of suffixes and one of columns, handed over together. That is compact, but one slip in the order would pair 3000 with the column for 4000 and nothing would complain. Adding the number and the field side by side on one line makes such a slip visible when reading, so I accept the extra lines.

For the value I choose a nullable double. DBNull becomes null, and anything else goes through Convert.ToDouble with the invariant culture. The audiogram columns are probably a small integer type or a floating type, and a conversion handles either, whereas an unboxing cast to one exact type would throw if the guess were wrong. The column types still have to be checked in the code that creates the columns, but for integer levels of this kind a double loses nothing.

An empty cell and an unknown suffix must not look alike. Suppose a clinical row has 35 in fBNL4000 and DBNull in fBNL3000. Through the inherited indexer the first comes back as a boxed 35 and the second as DBNull.Value, both still to be unpacked by the caller. With the new accessors, asking the fBNL run for 4000 gives 35.0 and asking for 3000 gives null.

Asking the same run for 6000 throws ArgumentOutOfRangeException that carries 6000 and says the fBNL columns have no such suffix. The same number on fANL is valid and gives that cell's value or null. If the unknown suffix returned null instead, a loop written with the nine-suffix list would quietly report two missing measurements on the shorter run, which is exactly the mistake I want to expose.

A caller who wants the whole curve gets the run from the table, walks its suffixes and reads each one for a given row. The suffixes come out as a read-only collection, so no caller can alter the run. The table builds a new run on every call. That costs a handful of small list additions, and in return the run always holds the columns the table has at that moment, with no stored copy to refresh if the table sets its column fields again. A loop can fetch the run once and keep it.

BindedDataSet and AudigramDataSet each have their own AudAudiogramDataTable and AudAudiogramRow, and those are unrelated types. Both need the accessors, or code written for one data set would lack them in the other. Because the run type stands at namespace level and not inside either data set, both return the same type, so a routine that draws or compares a curve can take a run and a DataRow without caring which data set they come from.

Nothing that works now should change. The constructors keep their signature and body, which matters because the BindedDataSet tables create rows with new AudAudiogramRow(builder). Fields, events and the string indexer stay as they are. I use methods rather than properties on the rows so that a grid bound to a list of rows does not gain columns. Reads use the current row version, so a deleted row refuses access just as it does through the indexer.

A test should pin each run's exact suffix list, since that is the knowledge being written down. It should then put a different number in every column of a run by name and read each back by suffix, which catches a number paired with the wrong column. Beyond that I want a DBNull cell giving null, 6000 on fBNR and 125 on fWMIN throwing, and a run from one table refusing a row of another, which DataRow does by itself with ArgumentException. The audiogram checks should run against both data sets.

@@ -1,6 +1,59 @@
 // Row and event types of the typed tables below; the generated pieces of these data sets hold
-// the tables only.
+// the tables only. The runs of numbered columns in the audiogram tables are read through
+// SuffixedColumns.
 namespace ELDETO.DataSource {
+
+    /// <summary>
+    /// One run of columns that differ only in a numeric suffix, such as fNR500 to fNR8000. Each
+    /// run knows its own suffixes, so one loop can serve runs with different sets of them.
+    /// </summary>
+    public sealed class SuffixedColumns {
+        private string runName;
+        private global::System.Collections.Generic.List<int> suffixes = new global::System.Collections.Generic.List<int>();
+        private global::System.Collections.Generic.List<global::System.Data.DataColumn> columns = new global::System.Collections.Generic.List<global::System.Data.DataColumn>();
+
+        internal SuffixedColumns(string runName) {
+            this.runName = runName;
+        }
+
+        /// <summary>
+        /// The suffixes of this run, in ascending order for every run in this file.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<int> Suffixes {
+            get { return this.suffixes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The column with the given suffix. A suffix that this run does not have throws
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for an empty cell.
+        /// </summary>
+        public global::System.Data.DataColumn this[int suffix] {
+            get {
+                int index = this.suffixes.IndexOf(suffix);
+                if (index < 0) {
+                    throw new global::System.ArgumentOutOfRangeException("suffix", suffix, "The " + this.runName + " columns have no such suffix.");
+                }
+                return this.columns[index];
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of one column of the run from the row, or null if the cell
+        /// holds DBNull. The row must belong to the table that supplied this run.
+        /// </summary>
+        public double? Read(global::System.Data.DataRow row, int suffix) {
+            object value = row[this[suffix]];
+            if (value == global::System.DBNull.Value) {
+                return null;
+            }
+            return global::System.Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal void Add(int suffix, global::System.Data.DataColumn column) {
+            this.suffixes.Add(suffix);
+            this.columns.Add(column);
+        }
+    }
 
     public partial class BindedDataSet {
 
@@ -70,6 +123,35 @@
             public event AudAudiogramRowChangeEventHandler AudAudiogramRowChanged;
             public event AudAudiogramRowChangeEventHandler AudAudiogramRowChanging;
             public event AudAudiogramRowChangeEventHandler AudAudiogramRowDeleting;
+
+            /// <summary>
+            /// fNR500 to fNR8000 and fNL500 to fNL8000 form two parallel runs of seven fields with
+            /// the same suffixes, 3000 and 6000 included. A change to one run's set of suffixes
+            /// leaves the other run as it was unless it is changed too.
+            /// </summary>
+            public SuffixedColumns GetNRColumns() {
+                SuffixedColumns run = new SuffixedColumns("fNR");
+                run.Add(500, this.columnfNR500);
+                run.Add(1000, this.columnfNR1000);
+                run.Add(2000, this.columnfNR2000);
+                run.Add(3000, this.columnfNR3000);
+                run.Add(4000, this.columnfNR4000);
+                run.Add(6000, this.columnfNR6000);
+                run.Add(8000, this.columnfNR8000);
+                return run;
+            }
+
+            public SuffixedColumns GetNLColumns() {
+                SuffixedColumns run = new SuffixedColumns("fNL");
+                run.Add(500, this.columnfNL500);
+                run.Add(1000, this.columnfNL1000);
+                run.Add(2000, this.columnfNL2000);
+                run.Add(3000, this.columnfNL3000);
+                run.Add(4000, this.columnfNL4000);
+                run.Add(6000, this.columnfNL6000);
+                run.Add(8000, this.columnfNL8000);
+                return run;
+            }
         }
 
         public partial class AudClinicalAudiogramDataTable {
@@ -180,6 +262,84 @@
             private global::System.Data.DataColumn columnfDepartmentId;
             private global::System.Data.DataColumn columnfDemographicId;
             private global::System.Data.DataColumn columnfCRategory;
+
+            /// <summary>
+            /// The fANR and fANL runs each have nine suffixes, from 125 to 8000. The fBNR and fBNL
+            /// runs further down have only seven, stopping at 4000, and fWMIN and fWMAX have five.
+            /// A loop should take its suffixes from the run it reads. The Masked and Threshold
+            /// fields have no numeric suffix and belong to no run.
+            /// </summary>
+            public SuffixedColumns GetANRColumns() {
+                SuffixedColumns run = new SuffixedColumns("fANR");
+                run.Add(125, this.columnfANR125);
+                run.Add(250, this.columnfANR250);
+                run.Add(500, this.columnfANR500);
+                run.Add(1000, this.columnfANR1000);
+                run.Add(2000, this.columnfANR2000);
+                run.Add(3000, this.columnfANR3000);
+                run.Add(4000, this.columnfANR4000);
+                run.Add(6000, this.columnfANR6000);
+                run.Add(8000, this.columnfANR8000);
+                return run;
+            }
+
+            public SuffixedColumns GetANLColumns() {
+                SuffixedColumns run = new SuffixedColumns("fANL");
+                run.Add(125, this.columnfANL125);
+                run.Add(250, this.columnfANL250);
+                run.Add(500, this.columnfANL500);
+                run.Add(1000, this.columnfANL1000);
+                run.Add(2000, this.columnfANL2000);
+                run.Add(3000, this.columnfANL3000);
+                run.Add(4000, this.columnfANL4000);
+                run.Add(6000, this.columnfANL6000);
+                run.Add(8000, this.columnfANL8000);
+                return run;
+            }
+
+            public SuffixedColumns GetBNRColumns() {
+                SuffixedColumns run = new SuffixedColumns("fBNR");
+                run.Add(125, this.columnfBNR125);
+                run.Add(250, this.columnfBNR250);
+                run.Add(500, this.columnfBNR500);
+                run.Add(1000, this.columnfBNR1000);
+                run.Add(2000, this.columnfBNR2000);
+                run.Add(3000, this.columnfBNR3000);
+                run.Add(4000, this.columnfBNR4000);
+                return run;
+            }
+
+            public SuffixedColumns GetBNLColumns() {
+                SuffixedColumns run = new SuffixedColumns("fBNL");
+                run.Add(125, this.columnfBNL125);
+                run.Add(250, this.columnfBNL250);
+                run.Add(500, this.columnfBNL500);
+                run.Add(1000, this.columnfBNL1000);
+                run.Add(2000, this.columnfBNL2000);
+                run.Add(3000, this.columnfBNL3000);
+                run.Add(4000, this.columnfBNL4000);
+                return run;
+            }
+
+            public SuffixedColumns GetWMINColumns() {
+                SuffixedColumns run = new SuffixedColumns("fWMIN");
+                run.Add(250, this.columnfWMIN250);
+                run.Add(500, this.columnfWMIN500);
+                run.Add(1000, this.columnfWMIN1000);
+                run.Add(2000, this.columnfWMIN2000);
+                run.Add(4000, this.columnfWMIN4000);
+                return run;
+            }
+
+            public SuffixedColumns GetWMAXColumns() {
+                SuffixedColumns run = new SuffixedColumns("fWMAX");
+                run.Add(250, this.columnfWMAX250);
+                run.Add(500, this.columnfWMAX500);
+                run.Add(1000, this.columnfWMAX1000);
+                run.Add(2000, this.columnfWMAX2000);
+                run.Add(4000, this.columnfWMAX4000);
+                return run;
+            }
         }
 
         public partial class AudQuestExtensiveDataTable {
@@ -433,9 +593,6 @@
             /// copy. A change made through it changes the row in its table.
             /// </summary>
             public AudQuestExtensiveRow Row {
-                // fNR500 to fNR8000 and fNL500 to fNL8000 form two parallel runs of seven fields
-                // with the same suffixes, 3000 and 6000 included. A change to one run's set of
-                // suffixes leaves the other run as it was unless it is changed too.
                 get { return this.eventRow; }
             }
 
@@ -461,6 +618,18 @@
             /// </summary>
             internal AudAudiogramRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableAudAudiogram = ((AudAudiogramDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// GetNR and GetNL read one value of their run by suffix. An empty cell gives null; a
+            /// suffix outside the run throws ArgumentOutOfRangeException.
+            /// </summary>
+            public double? GetNR(int suffix) {
+                return this.tableAudAudiogram.GetNRColumns().Read(this, suffix);
+            }
+
+            public double? GetNL(int suffix) {
+                return this.tableAudAudiogram.GetNLColumns().Read(this, suffix);
             }
         }
 
@@ -552,6 +721,35 @@
             /// </summary>
             internal AudClinicalAudiogramRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableAudClinicalAudiogram = ((AudClinicalAudiogramDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// This method and the five after it read one value of their run by suffix. An empty
+            /// cell gives null. The runs differ in their suffixes, and one outside the run throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public double? GetANR(int suffix) {
+                return this.tableAudClinicalAudiogram.GetANRColumns().Read(this, suffix);
+            }
+
+            public double? GetANL(int suffix) {
+                return this.tableAudClinicalAudiogram.GetANLColumns().Read(this, suffix);
+            }
+
+            public double? GetBNR(int suffix) {
+                return this.tableAudClinicalAudiogram.GetBNRColumns().Read(this, suffix);
+            }
+
+            public double? GetBNL(int suffix) {
+                return this.tableAudClinicalAudiogram.GetBNLColumns().Read(this, suffix);
+            }
+
+            public double? GetWMIN(int suffix) {
+                return this.tableAudClinicalAudiogram.GetWMINColumns().Read(this, suffix);
+            }
+
+            public double? GetWMAX(int suffix) {
+                return this.tableAudClinicalAudiogram.GetWMAXColumns().Read(this, suffix);
             }
         }
 
@@ -658,14 +856,39 @@
             private global::System.Data.DataColumn columnfCLLCategory;
             private global::System.Data.DataColumn columnfRPattern;
             private global::System.Data.DataColumn columnfLPattern;
+
+            /// <summary>
+            /// The fNR and fNL runs have the same seven suffixes as in BindedDataSet, and both data
+            /// sets return the same SuffixedColumns type for them.
+            /// </summary>
+            public SuffixedColumns GetNRColumns() {
+                SuffixedColumns run = new SuffixedColumns("fNR");
+                run.Add(500, this.columnfNR500);
+                run.Add(1000, this.columnfNR1000);
+                run.Add(2000, this.columnfNR2000);
+                run.Add(3000, this.columnfNR3000);
+                run.Add(4000, this.columnfNR4000);
+                run.Add(6000, this.columnfNR6000);
+                run.Add(8000, this.columnfNR8000);
+                return run;
+            }
+
+            public SuffixedColumns GetNLColumns() {
+                SuffixedColumns run = new SuffixedColumns("fNL");
+                run.Add(500, this.columnfNL500);
+                run.Add(1000, this.columnfNL1000);
+                run.Add(2000, this.columnfNL2000);
+                run.Add(3000, this.columnfNL3000);
+                run.Add(4000, this.columnfNL4000);
+                run.Add(6000, this.columnfNL6000);
+                run.Add(8000, this.columnfNL8000);
+                return run;
+            }
         }
 
         public partial class AudAudiogramRow : global::System.Data.DataRow {
             /// <summary>
-            /// The fANR and fANL runs each have nine suffixes, from 125 to 8000, and each ends with
-            /// a Masked field. The fBNR and fBNL runs further down have only seven suffixes,
-            /// stopping at 4000. The two groups cannot share one suffix list when looping over
-            /// them.
+            /// This holds the row's typed table, which supplies the fNR and fNL runs read below.
             /// </summary>
             private AudAudiogramDataTable tableAudAudiogram;
 
@@ -677,6 +900,18 @@
             internal AudAudiogramRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableAudAudiogram = ((AudAudiogramDataTable)(this.Table));
             }
+
+            /// <summary>
+            /// GetNR and GetNL follow the same rules as in BindedDataSet: null for an empty cell,
+            /// ArgumentOutOfRangeException for a suffix outside the run.
+            /// </summary>
+            public double? GetNR(int suffix) {
+                return this.tableAudAudiogram.GetNRColumns().Read(this, suffix);
+            }
+
+            public double? GetNL(int suffix) {
+                return this.tableAudAudiogram.GetNLColumns().Read(this, suffix);
+            }
         }
 
         /// <summary>
